Recoloring a Telerik theme pulls every saturated color setting to the base hue, so a red for errors and a green for success end up with the same hue. Callers should be able to name colors that keep their value. Calls that name none must behave as today.

The only test that decides whether a color setting is recolored is s > 0. Black, white and grays are left alone, and everything else has its hue replaced by the base hue, with saturation and brightness scaled. That suits decorative colors but not colors whose hue carries meaning. An error red of (220, 53, 69) and a success green of (40, 167, 69) are both saturated, so both come out with the base hue and differ only in saturation and brightness.

The method cannot guess which colors carry meaning, so the caller has to say. I add a trailing params array of colors, preservedColors, to ModifyTelerikTheme. An existing call with two arguments still compiles and passes an empty array, so nothing matches and the condition reduces to s > 0. Excluding a range of hues would be an alternative, but it would also spare decorative reds nobody asked to keep. An explicit list is more predictable.

The comparison needs care. Color equality in .NET also looks at how the color was created, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. I therefore compare ToArgb values, which are 0xFFFF0000 for both. Alpha is part of that value: a half-transparent red is not covered by naming opaque red and must be named separately. With Color.Red preserved, a setting of (255, 0, 0) takes the base hue under the present condition and keeps its value under the new one. A blue of (0, 0, 255) is recolored either way.

An explicit null for the array gets an ArgumentNullException like the other two arguments. Images are outside this: when RecolorImages is set, bitmaps still go to ChangeHue, and the parameter documentation says so. The opening comment says that Color values are rebuilt without exception, so it needs the new qualification. Tests should pin down the named versus ARGB match, the alpha mismatch, and an unchanged result when no colors are given.

@@ -2,7 +2,8 @@
  * Recolors a Telerik theme in place toward the application theme's base color. The base color is
  * converted to hue, saturation and brightness once. Every setting in all repositories is then
  * visited: when RecolorImages is set, bitmaps, whether direct or inside a RadImageShape, are
- * passed to ChangeHue, and Color values are rebuilt around the base hue.
+ * passed to ChangeHue, and Color values are rebuilt around the base hue, except for those the
+ * caller asks to preserve.
  */
 using System;
 using System.Drawing;
@@ -14,10 +15,21 @@
 {
     public static class ThemeHelper
     {
-        public static void ModifyTelerikTheme(Telerik.WinControls.Theme telerikTheme, GarbeNix.UI.Theming.Theme alsavioTheme)
+        /// <summary>Recolors the Telerik theme in place toward the base color of the application theme.</summary>
+        /// <param name="telerikTheme">The theme whose settings are changed.</param>
+        /// <param name="alsavioTheme">The theme that supplies the base color and the recoloring options.</param>
+        /// <param name="preservedColors">
+        /// Color settings with one of these values, alpha included, are left as they are.
+        /// Images are not affected by this list.
+        /// </param>
+        public static void ModifyTelerikTheme(Telerik.WinControls.Theme telerikTheme, GarbeNix.UI.Theming.Theme alsavioTheme, params Color[] preservedColors)
         {
             if (telerikTheme == null) { throw new ArgumentNullException("telerikTheme"); }
             if (alsavioTheme == null) { throw new ArgumentNullException("alsavioTheme"); }
+            if (preservedColors == null) { throw new ArgumentNullException("preservedColors"); }
+
+            // Compared as ARGB, because Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values.
+            var preservedArgbs = preservedColors.Select(c => c.ToArgb()).ToArray();
 
             float baseH, baseS, baseB;
             ColorHelper.RgbToHsb(
@@ -60,8 +72,9 @@
                     float h, s, b;
                     ColorHelper.RgbToHsb(color.R, color.G, color.B, out h, out s, out b);
 
-                    // Colors with zero saturation (black, white, grays) are left as they are.
-                    if (s > 0)
+                    // Colors with zero saturation (black, white, grays) are left as they are,
+                    // and so are the colors the caller wants to preserve.
+                    if (s > 0 && !preservedArgbs.Contains(color.ToArgb()))
                     {
                         // The base hue replaces the hue, and saturation and brightness are scaled.
                         // For example, s 0.5 with base saturation 0.8 gives 0.4, and b 0.6 with
